The upload and download tests wait for a log message by searching the entire engine log again on every poll. The cost grows with both the log and the length of the wait, although almost every line has already been rejected. Make these waits check only what has been logged since the last poll. They must still accept exactly the same messages, including ones logged before the wait begins.

Both waits hand `EngineHost.RunUntil` a condition that calls `EngineHost.Logs.Any(...)`. `RunUntil` probably evaluates that condition once per simulated frame, and each evaluation starts at the first line of the log. While the message is missing, `Any` has to go through every line before it can answer false, so a wait costs roughly the number of lines times the number of polls. The download wait is a little worse, because its lambda also builds the string `"Successfully saved at : " + saved` again for each line it tests. This polling is the only repeated work these tests do themselves, so it is the hot path worth fixing here.

Take three unrelated lines in the log before the upload wait, with the line containing `"uploaded"` arriving as the fourth after ten unsuccessful polls. Today that is ten passes over three lines and then one over four, or 34 `Contains` calls. If the position is remembered, the first poll rejects three lines, the next nine have nothing to test, and the last tests the fourth line: four calls in all, and the wait ends at the same poll. In the download test, a log that already holds the saved message at the first poll succeeds immediately both ways.

I put the remembered position in one small helper, `RunUntilLogged`, because the two waits differ only in how they recognise their line. Taking the log count before the click and searching from there would also shrink the scan, but it would change which lines qualify: a message already present would no longer count. Starting from zero on each call keeps that behaviour. Shortening the waits or polling less often would alter the timing of the tests, which is not the goal.

The delicate part is when the position moves. If it advanced past the matching line too, a second evaluation after success would answer false, and I still have to check whether `RunUntil` evaluates its condition again before returning. So the counter moves only past rejected lines, and the condition stays true once it has been true. This relies on the log only growing during a wait; nothing in the two waits clears it. `Skip` may still step over old entries if the log is not an indexable list, but even then no string comparison is repeated for them.

The assertions keep their strength: the upload test still needs a line containing the quoted word, and the download test still needs a line starting with the message and the chosen path, now built once before the wait. The byte comparisons that follow each wait stay as they are and confirm that the wait ended at the right moment. A timeout still makes the helper return whatever `RunUntil` returns, so a missing message fails the same `Assert.True`. These two tests already exercise the helper with both kinds of match, so I see no need for a separate test of it.

@@ -93,6 +93,27 @@
         return factory;
     }
 
+    /// <summary>
+    /// Runs the engine until a log line matches, counting lines that were logged before the call.
+    /// Lines already rejected are not tested again on later polls, so a long wait does not search
+    /// the whole log every time.
+    /// </summary>
+    private static bool RunUntilLogged(Func<string, bool> matches)
+    {
+        int rejected = 0;
+        return EngineHost.RunUntil(() =>
+        {
+            foreach (string line in EngineHost.Logs.Skip(rejected))
+            {
+                // The matching line is not counted, so the condition stays true if it is evaluated
+                // again.
+                if (matches(line)) return true;
+                rejected++;
+            }
+            return false;
+        });
+    }
+
     private static void Select(GameObject fileButton, Button action)
     {
         // The file button is made the current selection before the action is clicked. The tests
@@ -174,7 +195,7 @@
         TestWorld.Click(upload);
         string stored = Path.Combine(server.StorageDir, "board", "materialeLIM", "images", "Photo.JPG");
         // A log line containing "uploaded" in quotes is the sign that the upload completed.
-        Assert.True(EngineHost.RunUntil(() => EngineHost.Logs.Any(l => l.Contains("\"uploaded\""))));
+        Assert.True(RunUntilLogged(l => l.Contains("\"uploaded\"")));
         Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(stored));
 
         StandaloneFileBrowser.OpenPaths = new[] { notes };
@@ -341,7 +362,8 @@
         Select(file, download);
         // Success is detected through the "Successfully saved at : " log line followed by the
         // chosen path, then the saved bytes are compared with the fixture.
-        Assert.True(EngineHost.RunUntil(() => EngineHost.Logs.Any(l => l.StartsWith("Successfully saved at : " + saved))));
+        string message = "Successfully saved at : " + saved;
+        Assert.True(RunUntilLogged(l => l.StartsWith(message)));
         Assert.Equal(File.ReadAllBytes(Material("audio/lesson.mp3")), File.ReadAllBytes(saved));
 
         // An empty SavePath acts as a cancel: no log is written and the temp directory still holds
